NeedsPowerCycle gives up after a single answered datagram whose counter is not 1. Its five attempts only help when ADS itself reports an error, so one frame that the slave misses makes the whole query fail. The EEPROM commands already resend in that case, each with its own hand-written loop. A missed datagram should be resent the same way everywhere, always to the slave originally addressed, including auto-increment addressing. The EEPROM commands keep their three attempts and their pauses. A power-cycle query that fails for good may take a few milliseconds longer.

NeedsPowerCycle calls the retrying SendFlbCmd overload with 5 and then accepts the result only if the code is NoError and cmd.Cnt is 1. The overload, however, leaves its loop as soon as ADS reports NoError. The counter is therefore checked only after the last chance to resend has gone, and the existing comment there says as much.

An ADS success only tells me that the master took the request and returned an answer. Whether the slave did anything with it is in Cnt, which comes back in the same buffer. A count of 0 is the ordinary sign of a datagram that nobody handled, and a brief communication disturbance is probably the most common cause. That is exactly the case a retry is good for, and the present loop treats it as finished.

The EEPROM code takes the opposite view. The address step in ReadAsicEeprom, the one in WriteAsicEeprom and the loop in ClearAsicEepromErrorBits all require NoError together with a count of 1, and they send again otherwise, up to three times. So the right rule already exists, written out three times, while the shared overload has a weaker one.

Moving the count check into the overload's loop is not enough by itself. The reply overwrites the request, and the loop puts back only Idx and Cnt before sending again. With an auto-increment command, each slave the frame passes increments the address field, so the Adp in the buffer after a reply is no longer the one the caller set.

This matters because EtherCATSlaveState calls NeedsPowerCycle with autoIncrOffs and false, which selects EC_CMD_TYPE_APRD. Take an address of 0xFFFD on a segment of five slaves. Each slave adds one, so the reply carries 0x0002. Resending that buffer with only Idx and Cnt reset would start from 0x0002, never reach zero on the way round, and be handled by nobody. Every further attempt would be wasted, and on a different topology it could even hit another slave.

The EEPROM loops avoid this by clearing and refilling the whole command inside each iteration. I want the same guarantee without asking every caller to write a loop. The overload can copy the finished request once and restore the complete buffer before each attempt. That covers Adp, the length word and the data bytes together, and I need not reason about which fields a reply may have touched.

I considered restoring only Adp next to Idx and Cnt. It would do for the increment, but it leaves the method relying on a list of fields that has to stay complete, whereas the present EEPROM loops rebuild everything. These buffers are a few dozen bytes at most, so a full copy costs nothing beside a round trip through ADS. I copy into the existing array instead of replacing it, since the property's setter is private to the command class and callers read the reply through the same object.

The other option is to give NeedsPowerCycle a loop of its own, like the EEPROM steps have. That would fix the symptom with a fourth copy of the same idea. Letting the overload return true only for a handled datagram means the rule lives in one place, and the three EEPROM loops shrink to filling in a command and sending it. Idx, Irq and Cnt have the same value for all of these senders, so the overload can set them as well.

The return type becomes bool. NeedsPowerCycle used the ADS code only to compare it with NoError, and the EEPROM steps do the same, so nothing of value is lost. A number of attempts and a pause in milliseconds become parameters, because the read step waits 1 ms after a failed send while the write step and the error clearing wait 5 ms. I keep those figures, and also the pause after the last failure, so EEPROM timing does not shift.

For NeedsPowerCycle I keep 5 attempts and choose a pause of 1 ms. Today its ADS retries follow each other without any wait, which gives a short disturbance little time to pass. The price is that a query for a slave that is really absent now sends five datagrams and sleeps nominally 5 ms in total before returning false. The contract is otherwise the same: needsPowerCycle is still set to false before anything is sent, and false still means that the status could not be read.

Here is the first case in values. The first reply has NoError and Cnt 0, and a second would have Cnt 1 with 0x11 in data byte 0 and 0x20, 0x00 in bytes 4 and 5. Under the present lines the loop breaks after the first reply, the test on cmd.Cnt fails and the method returns false. Under the new lines the request goes out again with its original address, the second reply is accepted, and the method returns true with needsPowerCycle true.

The second case checks that the EEPROM side stays put. In the write step, three failed sends take retries_accessCmd to 4 through the post-increment, 4 is greater than 3, and the method returns false. A success on the third send leaves it at 3 and the method goes on. With the shared loop and a limit of 3, three failures also return false and a success on the third send also continues. For a word of 0x1234, every attempt still carries 0x34 and then 0x12, because the data bytes are part of the restored request.

The loop counters need a little care. The read and write methods still need retries_accessCmd_l as the limit I pass in, and retries_accessCmd is probably still needed by the status polling that follows, so those locals stay. In ClearAsicEepromErrorBits nothing else uses them, and a single constant of 3 replaces them. That method also builds a fresh command, so calling Clear on it is pointless, and its comment has to speak of a new command instead.

A test would need something standing in for the ADS client, which probably means a thin seam or a simulated master. It should pin down that a reply with Cnt 0 followed by one with Cnt 1 makes NeedsPowerCycle succeed, that the second request is byte for byte the first even when the reply altered Adp, and that five unhandled replies give false after exactly five sends. For the EEPROM commands it should confirm that three sends remain the limit and that an ADS error and a wrong count are treated alike.

@@ -406,18 +406,14 @@
             FlbCmd cmd = new FlbCmd(6);
 
             cmd.Cmd = bPhysAddr ? EC_CMD_TYPE_FPRD : EC_CMD_TYPE_APRD;
-            cmd.Idx = EC_HEAD_IDX_EXTERN_VALUE;
             cmd.Adp = addr;
             cmd.Ado = SOCCOM_REG_DEVICE_STATUS;
-            cmd.Irq = 0x0000;
-            cmd.Cnt = 0x0000;
 
             // Set before sending so the out value is defined on every return path.
             needsPowerCycle = false;
-            // The 5 attempts only cover ADS errors; a reply whose Cnt is not 1 is not resent and
-            // makes the method return false.
-            AdsErrorCode ret = SendFlbCmd(masterClient, cmd, 5);
-            if (ret == AdsErrorCode.NoError && 1 == cmd.Cnt)
+            // The 5 attempts cover ADS errors as well as replies whose Cnt is not 1; only when all
+            // of them fail does the method return false.
+            if (SendFlbCmd(masterClient, cmd, 5, 1))
             {
                 if ((cmd[0] & 0x1F) == 0x11)    // INIT + E-BUS ON
                 {
@@ -517,35 +513,16 @@
                 for (int tries = 0; tries < MAX_NUMBER_TRIES; ++tries)
                 {
                     // 1. step: write address
-                    for (retries_accessCmd = 0; retries_accessCmd++ < retries_accessCmd_l; )
-                    {
-                        wachd.Clear();
-                        wachd.Cmd = bPhysAddr ? EC_CMD_TYPE_FPWR : EC_CMD_TYPE_APWR;
-                        wachd.Idx = EC_HEAD_IDX_EXTERN_VALUE;
-                        wachd.Adp = addr;
-                        wachd.Ado = SOCCOM_REG_EEPROM_CTRL_STATUS;
-                        wachd.Irq = 0x0000;
-
-                        // eeprom_64bit    = 0
-                        // eeprom_addr2byte= 0
-                        // eeprom_writeena = 0
-                        // eeprom_cmd      = 0
-                        wachd.Eeprom_ReadReqBusy = true;
-                        // After a 64-bit read j has been advanced an extra step, so the next
-                        // address is 4 words on, matching the words already copied.
-                        wachd.Eeprom_Addr = wordOffs + 2 * j;
-                        wachd.Cnt = 0x0000;
-
-                        // Success requires both no ADS error and Cnt 1 in the reply.
-                        if (AdsErrorCode.NoError == SendFlbCmd(masterClient, wachd) && 0x0001 == wachd.Cnt)
-                            break;
-
-                        Thread.Sleep(1);
-                    }
-                    // retries_accessCmd reaches 4 only when all 3 sends failed, since the
-                    // post-increment in the condition runs once more; a success on the third send
-                    // leaves it at 3.
-                    if (retries_accessCmd > retries_accessCmd_l)
+                    wachd.Clear();
+                    wachd.Cmd = bPhysAddr ? EC_CMD_TYPE_FPWR : EC_CMD_TYPE_APWR;
+                    wachd.Adp = addr;
+                    wachd.Ado = SOCCOM_REG_EEPROM_CTRL_STATUS;
+                    // eeprom_64bit, eeprom_addr2byte, eeprom_writeena and eeprom_cmd stay 0
+                    wachd.Eeprom_ReadReqBusy = true;
+                    // After a 64-bit read j has been advanced an extra step, so the next
+                    // address is 4 words on, matching the words already copied.
+                    wachd.Eeprom_Addr = wordOffs + 2 * j;
+                    if (!SendFlbCmd(masterClient, wachd, retries_accessCmd_l, 1))
                         return false;
                     Thread.Sleep(1);
 
@@ -713,31 +690,20 @@
                 for (int tries = 0; tries < MAX_NUMBER_TRIES; ++tries)
                 {
                     // 1. write address
-                    for (retries_accessCmd = 0; retries_accessCmd++ < retries_accessCmd_l; )
-                    {
-                        wachd.Clear();
-                        wachd.Cmd = bPhysAddr ? EC_CMD_TYPE_FPWR : EC_CMD_TYPE_APWR;
-                        wachd.Idx = EC_HEAD_IDX_EXTERN_VALUE;
-                        wachd.Adp = addr;
-                        wachd.Ado = SOCCOM_REG_EEPROM_CTRL_STATUS;
-                        wachd.Irq = 0x0000;
-                        // Write enable and write request are set in the same command that carries
-                        // the address and the data word.
-                        wachd.Eeprom_WriteEnable = true;
-                        wachd.Eeprom_WriteReqBusy = true;
-                        wachd.Eeprom_Addr = addrEepromWord;
-                        // The word goes into the data bytes low byte first; e.g. 0x1234 sends 0x34
-                        // then 0x12.
-                        wachd[0] = (byte)((words[i] >> 0) & 0xFF);
-                        wachd[1] = (byte)((words[i] >> 8) & 0xFF);
-                        wachd.Cnt = 0x0000;
-
-                        if (AdsErrorCode.NoError == SendFlbCmd(masterClient, wachd) && 0x0001 == wachd.Cnt)
-                            break;
-                        Thread.Sleep(5);
-                    }
-                    // As in ReadAsicEeprom, a value of 4 means all 3 sends failed.
-                    if (retries_accessCmd > retries_accessCmd_l)
+                    wachd.Clear();
+                    wachd.Cmd = bPhysAddr ? EC_CMD_TYPE_FPWR : EC_CMD_TYPE_APWR;
+                    wachd.Adp = addr;
+                    wachd.Ado = SOCCOM_REG_EEPROM_CTRL_STATUS;
+                    // Write enable and write request are set in the same command that carries
+                    // the address and the data word.
+                    wachd.Eeprom_WriteEnable = true;
+                    wachd.Eeprom_WriteReqBusy = true;
+                    wachd.Eeprom_Addr = addrEepromWord;
+                    // The word goes into the data bytes low byte first; e.g. 0x1234 sends 0x34
+                    // then 0x12.
+                    wachd[0] = (byte)((words[i] >> 0) & 0xFF);
+                    wachd[1] = (byte)((words[i] >> 8) & 0xFF);
+                    if (!SendFlbCmd(masterClient, wachd, retries_accessCmd_l, 5))
                         return false;
                     Thread.Sleep(5);
 
@@ -880,37 +846,24 @@
             if (!masterClient.IsConnected)
                 throw new System.ArgumentException("'masterClient' is not connected", "masterClient");
 
-            // Clear leaves every control bit zero, so this command sets no read or write request
+            // A new command has every control bit zero, so this one sets no read or write request
             // and writes zero address and 2 zero data bytes.
             EepromFlbCmd wachd = new EepromFlbCmd(2);
-            uint retries_accessCmd = 0, retries_accessCmd_l = 3;
-
-            for (retries_accessCmd = 0; retries_accessCmd < retries_accessCmd_l; ++retries_accessCmd)
-            {
-                wachd.Clear();
-                wachd.Cmd = bPhysAddr ? EC_CMD_TYPE_FPWR : EC_CMD_TYPE_APWR;
-                wachd.Idx = EC_HEAD_IDX_EXTERN_VALUE;
-                wachd.Adp = addr;
-                wachd.Ado = SOCCOM_REG_EEPROM_CTRL_STATUS;
-                wachd.Irq = 0x0000;
-                wachd.Cnt = 0x0000;
-
-                if (AdsErrorCode.NoError == SendFlbCmd(masterClient, wachd) && 1 == wachd.Cnt)
-                    break;
-
-                Thread.Sleep(5);
-            }
-            // This loop increments after each failed send, so a value of 3 means all attempts
-            // failed.
-            return retries_accessCmd < retries_accessCmd_l;
-        }
-
-        /// <summary>
-        /// Sends at least once, since the loop is a do-while even for retries 0, and resends while
-        /// ADS reports an error, up to retries sends in total; returns the last error code. Idx and
-        /// Cnt are reset before each attempt because the previous reply has overwritten the buffer.
-        /// </summary>
-        private static AdsErrorCode SendFlbCmd(TcAdsClient masterClient, FlbCmd cmd, uint retries)
+            const uint MAX_NUMBER_TRIES = 3;
+
+            wachd.Cmd = bPhysAddr ? EC_CMD_TYPE_FPWR : EC_CMD_TYPE_APWR;
+            wachd.Adp = addr;
+            wachd.Ado = SOCCOM_REG_EEPROM_CTRL_STATUS;
+            return SendFlbCmd(masterClient, wachd, MAX_NUMBER_TRIES, 5);
+        }
+
+        /// <summary>
+        /// Sends the datagram until the addressed slave has handled it, up to attempts sends in
+        /// total, and sleeps pauseMs after each failed one. A send succeeds only without an ADS
+        /// error and with Cnt 1 in the reply; the buffer then holds that reply. Idx, Irq and Cnt
+        /// are filled in here, the other fields by the caller.
+        /// </summary>
+        private static bool SendFlbCmd(TcAdsClient masterClient, FlbCmd cmd, uint attempts, int pauseMs)
         {
             if (masterClient == null)
                 throw new System.ArgumentNullException("masterClient");
@@ -920,16 +873,22 @@
                 throw new System.ArgumentException("'masterClient' is not connected", "masterClient");
             if (cmd == null)
                 throw new System.ArgumentNullException("cmd");
-            AdsErrorCode ret = AdsErrorCode.NoError;
-            uint retry = 0;
-            do
-            {
-                cmd.Idx = EC_HEAD_IDX_EXTERN_VALUE;
-                cmd.Cnt = 0;
-                if (AdsErrorCode.NoError == (ret = SendFlbCmd(masterClient, cmd)))
-                    break;
-            } while ((++retry) < retries);
-            return ret;
+            cmd.Idx = EC_HEAD_IDX_EXTERN_VALUE;
+            cmd.Irq = 0x0000;
+            cmd.Cnt = 0x0000;
+
+            // Each reply overwrites the request, and with the AP commands every slave passed has
+            // incremented Adp, so the whole request is restored before each attempt.
+            byte[] request = (byte[])cmd.Buffer.Clone();
+            for (uint attempt = 0; attempt < attempts; ++attempt)
+            {
+                request.CopyTo(cmd.Buffer, 0);
+                if (AdsErrorCode.NoError == SendFlbCmd(masterClient, cmd) && 1 == cmd.Cnt)
+                    return true;
+
+                Thread.Sleep(pauseMs);
+            }
+            return false;
         }
 
         private static AdsErrorCode SendFlbCmd(TcAdsClient masterClient, FlbCmd cmd)
